The club list can only be narrowed by tournament toggle. The "All" category shows every club in one long scroll, so a player who knows which club they want has to scroll until they find it. Typing part of a club's name should narrow the rows of the current category to the matching clubs, ignoring case and surrounding spaces, and clearing the text should bring the whole category back. Picking a row must behave exactly as today. The counts on the category toggles should keep showing each category's full size.

Today `UpdateTeamsSliderContent` takes the row count straight from `_teamsArrayData[(int) TeamCategory].Length`. It resizes `_teamsInSliderList` to that count and fills each row from the same array. It only runs when `TeamCategory` is set, so the category is the only thing that decides which clubs appear. Nothing else can narrow the list, and with the "All" array, which `GetAllTeamIds` builds from every entry of `TeamsList`, the list is as long as the whole club table.

What I want is a second criterion stacked on the category: a piece of text that a club's `Name` must contain. The natural source is a text input on the screen. The cleanest hook is a public method taking the string, so it can be wired in the inspector to an input field's value-changed event, much as `OnToogleButtonPressed(int)` is wired to the toggles. That method stores the trimmed text and calls `UpdateTeamsSliderContent`. Because that method returns early while `_isInitialized` is false, text typed before `Initialize` is simply kept and applied when `Initialize` assigns `PvPTeamTournamentCode.All`.

I compute the ids to show in one small helper. It returns the category array itself when the filter is empty, so the unfiltered path yields exactly the array the code uses now. Otherwise it walks the category array in order and keeps each id whose club's `Name` contains the filter under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and `IndexOf` with a comparison keeps it to the standard library. The club lookup uses the same `TeamsList.Find` on `TeamId` that the fill loop already dereferences without a check, and the existing comment already requires every id to exist in `TeamsList`, so I do not add a different contract here. I only guard against a null `Name`, since calling `IndexOf` on it would throw where the present code merely shows an empty label.

`UpdateTeamsSliderContent` then works on that array instead of the raw category array. The count comparison, the shrink branch and the fill loop all read its length. The fill loop's `Find` lambdas now compare against `tempId` rather than indexing `_teamsArrayData[(int) TeamCategory][i]` again. Those lambdas run at once, so this does not change behaviour, but indexing the raw category array would be wrong once rows and category positions no longer line up. I reword the comment there to match.

The filter also exposes a weakness in the growth path. Today the first growth instantiates rows, and every later growth assumes a hidden child already exists at index i and calls `GetChild(i)`. That only holds because the first build always uses the "All" category, the largest one, so later categories never need more rows than exist. With a filter the first build can be small, for example when text was entered before `Initialize`. A later, larger result would then ask for a child index past the end and throw. So I fold the two loops into one. A child is reused when rows have been created before and `i` is below `_contentParentTransform.childCount`; otherwise a new row is instantiated from the prefab and `isTeamElementsCreated` is set. Before any row exists this still always instantiates, just as before. I update the comment on `isTeamElementsCreated` to describe this.

I considered filtering in the fill loop by hiding non-matching rows in place, which would avoid a second array. But the class keeps a firm invariant: list index i is child i, and the list covers exactly the active children at the front. Hiding rows in the middle would break the contiguous-prefix assumption the shrink and growth branches depend on. Building a compact id array keeps all of that intact. I also considered clearing the filter whenever the screen is hidden, the way `OnDisable` resets `StartsCup`. But the class has no reference to an input field, and clearing the stored text without clearing the field would leave the two out of sync. Keeping the filter across openings matches how the category is kept, and I say so in the `Initialize` summary.

The toggle counts stay as they are. `InitializeTeamsArrayData` writes each toggle's `TeamAmount` once from the full category arrays, and I do not touch that. The badge keeps showing the category's size, not the number of matches, which is what the toggles describe.

An example. Suppose the "All" category holds ids for "Arsenal", "Real Madrid" and "Barcelona" in that order, and three rows are active. Today there is no way to shorten that list. With the filter set to " ar " the trimmed text is "ar". Arsenal and Barcelona contain it ignoring case, and Real Madrid does not. The shown array is Arsenal's id then Barcelona's id, so entry 2 is removed, child 2 is deactivated, and rows 0 and 1 get the two clubs with fresh listeners for their own ids. Clearing the text restores the category array: child 2 is reactivated, re-added and refilled with Barcelona at index 2, and row 1 gets Real Madrid again.

A second example covers the growth fix. If the first build happens with a filter that matches two clubs, two rows are instantiated. Removing the filter later asks for a third row. The present else-branch would call `GetChild(2)` on a parent holding two children and throw. The new loop sees `i` equal to `childCount` and instantiates a third row instead.

For edge cases: a filter that matches nothing gives an empty array. The shrink branch removes every entry and deactivates every child, the fill loop does nothing, and restoring text or switching category reactivates children from index 0. A null text is treated as empty, as is text of only spaces after trimming. Switching category while a filter is set applies the same filter to the new category, because the setter calls the same refresh, which reads `_nameFilter`. Cup mode and the saved `CURRENT_TEAM` value are untouched. Each row's listener still carries that row's own club id, and no stored key or format changes.

A test should pin down several things: an empty filter yields exactly the category's ids in order; matching is case-insensitive and ignores surrounding spaces; the shown order follows the category array; a no-match filter leaves zero active rows without throwing; and growing past the initially created row count creates rows instead of failing. It should also check that a click on a filtered row passes the id of the club that row displays, not the id at the same position in the unfiltered category.

@@ -43,9 +43,15 @@
 
         /// <summary>
         /// Set after the first batch of rows is instantiated; from then on growth reactivates
-        /// existing children instead of creating new ones.
+        /// existing children and instantiates new rows only past the last existing child.
         /// </summary>
         private bool isTeamElementsCreated = false;
+
+        /// <summary>
+        /// Trimmed text a club's name must contain, ignoring case, for its row to be shown; empty
+        /// shows every club of the current category.
+        /// </summary>
+        private string _nameFilter = string.Empty;
 
         /// <summary>
         /// Id arrays indexed by the integer value of PvPTeamTournamentCode, in the order
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// The player panel is hidden on every opening, but the data is built only once; later
-        /// openings keep the last category and its rows.
+        /// openings keep the last category, name filter and rows.
         /// </summary>
         public void Initialize()
         {
@@ -165,9 +171,39 @@
         }
 
         /// <summary>
-        /// Resizes the row list to the category's count, then fills it. Example: 10 rows shown, new
-        /// category has 6 ids: entries 6 to 9 are removed and children 6 to 9 deactivated;
-        /// switching back to 10 ids reactivates and re-adds children 6 to 9.
+        /// Ids of the current category whose club name contains _nameFilter, ignoring case, in the
+        /// category's order; with an empty filter the category array itself is returned.
+        /// </summary>
+        private int[] GetShownTeamIds()
+        {
+            int[] categoryIds = _teamsArrayData[(int) TeamCategory];
+
+            if (string.IsNullOrEmpty(_nameFilter))
+            {
+                return categoryIds;
+            }
+
+            List<int> res = new List<int>();
+
+            for (int i = 0; i < categoryIds.Length; i++)
+            {
+                int id = categoryIds[i];
+                string name = _uiController.GetData.TeamsList.Find(v => v.TeamId == id).Name;
+
+                if (name != null && name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    res.Add(id);
+                }
+            }
+
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Resizes the row list to the number of the category's clubs that pass the name filter,
+        /// then fills it. Example: 10 rows shown, new result has 6 ids: entries 6 to 9 are removed
+        /// and children 6 to 9 deactivated; switching back to 10 ids reactivates and re-adds
+        /// children 6 to 9.
         /// </summary>
         private void UpdateTeamsSliderContent()
         {
@@ -176,31 +212,28 @@
                 return;
             }
 
+            int[] shownIds = GetShownTeamIds();
             int teamSelectInSliderCount = _teamsInSliderList.Count;
-            int currentLeagueTeamCount = _teamsArrayData[(int) TeamCategory].Length;
+            int currentLeagueTeamCount = shownIds.Length;
 
             if (teamSelectInSliderCount < currentLeagueTeamCount)
             {
-                if (!isTeamElementsCreated)
+                for (int i = teamSelectInSliderCount; i < currentLeagueTeamCount; i++)
                 {
-                    for (int i = teamSelectInSliderCount; i < currentLeagueTeamCount; i++)
+                    if (isTeamElementsCreated && i < _contentParentTransform.childCount)
                     {
-                        // Only the first growth instantiates rows from the prefab under the
-                        // content parent.
+                        // Reuses hidden child i, so it assumes child order matches list order.
+                        _contentParentTransform.GetChild(i).gameObject.SetActive(true);
+                        _teamsInSliderList.Add(_contentParentTransform.GetChild(i)
+                            .GetComponent<TeamSelectionElement>());
+                    }
+                    else
+                    {
+                        // Instantiates a row from the prefab under the content parent when no
+                        // child exists yet at this index.
                         _teamsInSliderList.Add(ObjectCreator<TeamSelectionElement>.CreateObjectWithComponent(
                             _teamSelectionElementPrefab, _contentParentTransform));
                         isTeamElementsCreated = true;
-                    }
-                }
-                else
-                {
-                    for (int i = teamSelectInSliderCount; i < currentLeagueTeamCount; i++)
-                    {
-                        // Later growth takes child i, so it assumes child order matches list
-                        // order.
-                        _contentParentTransform.GetChild(i).gameObject.SetActive(true);
-                        _teamsInSliderList.Add(_contentParentTransform.GetChild(i)
-                            .GetComponent<TeamSelectionElement>());
                     }
                 }
             }
@@ -217,17 +250,17 @@
 
             // Every id must exist in TeamsList, because the result of Find is dereferenced for
             // Name and Ranking with no check.
-            for (int i = 0; i < _teamsArrayData[(int) TeamCategory].Length; i++)
+            for (int i = 0; i < shownIds.Length; i++)
             {
                 // Copied into a local so the click listener below captures this row's id; the Find
-                // lambdas may use i because they run at once.
-                int tempId = _teamsArrayData[(int) TeamCategory][i];
+                // lambdas use it too, since row i need not match position i of the category.
+                int tempId = shownIds[i];
 
                 _teamsInSliderList[i]._teamIcon.sprite = _uiController.GetContentProvider.GetTeamIcon(tempId);
                 _teamsInSliderList[i]._teamName.text = _uiController.GetData.TeamsList
-                    .Find(v => v.TeamId == _teamsArrayData[(int) TeamCategory][i]).Name;
+                    .Find(v => v.TeamId == tempId).Name;
                 _teamsInSliderList[i]._teamPoints.text = string.Format("{0} pt", _uiController.GetData.TeamsList
-                    .Find(v => v.TeamId == _teamsArrayData[(int) TeamCategory][i]).Ranking);
+                    .Find(v => v.TeamId == tempId).Ranking);
 
                 // Rows are reused across categories, so the old listener is removed; otherwise one
                 // click would also fire for the id the row showed earlier.
@@ -287,6 +320,17 @@
         }
 
         /// <summary>
+        /// Narrows the rows of the current category to clubs whose name contains the text,
+        /// ignoring case and surrounding spaces; null or blank text shows the whole category.
+        /// Meant for an input field's value-changed event; before Initialize the text is only kept.
+        /// </summary>
+        public void OnSearchTextChanged(string text)
+        {
+            _nameFilter = text == null ? string.Empty : text.Trim();
+            UpdateTeamsSliderContent();
+        }
+
+        /// <summary>
         /// PlayerPrefs key for the first-launch flag, set to 1 once the tutorial is loaded.
         /// </summary>
         private const string FirstLaunchSaveKey = "FIRST_LAUNCH";
